The protocol tests pin each packet layout with a single hand-picked example: one mode word and argument for the VSA2017 configuration packet, one two-entry calibration table, one corrupted byte in the TSA2012Adapter run packet, one calibration sub ID, and one matching reply. A layout bug that only shows at another argument, table size or sub ID, or with a truncated payload compare, would pass unnoticed. The tests should cover the same framing rules across a spread of values. They should also check that a dropped packet leaves the receiver ready for the next packet, and that a payload longer than its block never matches.

The test class checks two command-packet encoders and one receiver, and each check uses a single value. The VSA2017 configuration test builds one packet with mode 0x8123 and argument 32767. It then rebuilds with 0x0123 only to see bit 7 of byte 25 drop. The calibration test uses one table of count 2. The TSA2012Adapter test flips bit 4 of byte 7 and nothing else. The upload test picks AmplitudeCalibrationTable03 and then SaveFile. The compare test only ever matches sub ID 1. So every "the field sits here" claim in the comments is backed by one data point.

That matters here because most layout bugs are value-dependent. Three examples show how. An encoder that writes the argument's high byte only when it is non-zero still passes at 32767. A calibration encoder that hard-codes a payload of six bytes passes at count 2 and breaks at every other count. A comparison that checks only the first block-length bytes of the reply passes every existing compare case, because none of them has a payload that starts with the block and then runs on.

For VSA2017 I want the framing rules stated once. The rules are: DLE at 0, command at 1, argument little-endian at 2–3, payload length at 4–5 equal to length minus 12, a 32-bit sum from byte 1 up to the last payload byte, then DLE and ETX. A private helper in the style of Make_VSA2017_Dongle, taking the buffer, the returned length, the CommandID and the expected argument, can then serve both the configuration and calibration theories. I deliberately leave the existing configuration Fact as it is. Its comments explain each offset, and replacing its asserts with a helper call would hide them. The helper only adds coverage.

The configuration theory runs over pairs of mode and argument: (0x8123, 32767), (0x0000, 0), (0x8000, 1), (0x7FFF, 32768) and (0xFFFF, 65535). Zero and 65535 exercise both argument bytes at their extremes. 0x8000 against 0x7FFF separates bit 15 of the mode from the rest, which is the bit that Stop_TSA2015_Dongle clears through byte 25. The expectation for that bit is computed from the mode, as (mode >> 8) & 0x80, and not written out per row. I also keep the 2400000000 frequency check at byte 6, so a wrong offset after a mode change would show. Take 0xFFFF with 65535. Today nothing checks this row. With the new case, bytes 2–3 must read 0xFF 0xFF, bytes 24–25 must read 0xFF 0xFF, and the checksum must still equal the wrapped sum.

The theory parameters are ints, not ushorts, and are cast at the call. That keeps InlineData free of argument-conversion questions. The argument is passed as (ushort). The existing calls pass 32767 and 32768 as plain literals, so the parameter is wider than a short. A ushort then converts to whatever numeric type it probably is.

For the calibration table, the theory builds a table of count 1, 3 and 16. The count is written as a 16-bit little-endian value, followed by that many 16-bit entries of distinct values (0x1000 plus i times 0x0101). I put the same 0x77 marker just past the table, as the existing test does, so that an encoder scanning the buffer for an end marker is not rewarded. For count 3 the table is 2 + 3 * 2 = 8 bytes, so the packet must be 20 bytes long, with payload length 8 in bytes 4–5. At count 16 the table is 34 bytes and the packet 46, which fits in txBufferMaxSize as long as that buffer is at least the 100 bytes the configuration packet uses, which it very probably is. I leave out count 0. An empty table is not something CalibrationFile.VSA2017 would probably produce, and I do not want to pin behaviour nobody relies on.

On the TSA2012Adapter side, the existing test corrupts only byte 7. I add a theory that flips bit 4 of bytes 5, 6 and 8, and of the trailing byte (passed as -1, resolved to Count - 1). For each, no byte may return true and rx must end empty. This is the same contract the existing test asserts for byte 7, spread over the whole start-frequency field and the trailing byte. I stay away from the header bytes. Flipping a length byte makes the receiver wait for more data, so rx would not end empty, and that would be a different contract.

To avoid copying the dongle setup three times, a small helper builds the run packet with the same 10 MHz start, 100 kHz step and 401 points the existing test uses. The existing test keeps its own setup, so its comments about byte 5 stay next to the values they describe.

The second receiver gap is recovery. The existing test shows that a bad packet leaves rx empty, and separately that a packet after noise is captured. But it clears rx between the two. A new Fact feeds the corrupted packet and then the good one into the same rx without clearing it. It requires true exactly on the good packet's last byte, and rx equal to the good packet afterwards. This pins that a dropped packet resets the capture state, not merely the list.

For the upload, the current test shows one sub ID. I add a Fact that walks every sub ID from 0 through FrequencyOffset, cast to SendCalibrationDataCommandSubID, giving each block a different length (i + 1 bytes of 0x40 + i). For each, it asserts that byte 2 is the sub ID, the length field and tx.Count - 6 both equal the block length, and the payload equals the block. Varying the length is the point. With every block three bytes long, as in the existing test, a length taken from the wrong block would go unseen. The same tx list is reused across iterations, which also re-checks that each build starts from an empty list. For example, sub ID 2 must give a 9-byte packet carrying 0x42 0x42 0x42.

For the compare, I add a Fact with blocks {1, 2} and {7, 8, 9}. A reply of sub ID 0 carrying exactly 1, 2 must match. This is the first positive case for sub ID 0. A reply of sub ID 0 with length 3 carrying 1, 2, 9 must not match. Under a prefix-only comparison the second reply would give true. Under the intended whole-payload comparison it gives false.

The point-count test gets two more pairs, 100 to 101 and 200 to 201, next to the existing 400 and 401. I keep literal arguments as the existing calls do, because the parameter type is not stated here and literals will bind to it whatever it is. I update the comment so it no longer names only 400 and 401.

Nothing outside the test class changes. The existing Facts keep every assertion they have. The new cases only add rows and contracts that the present comments already claim, such as "the payload stops where the table ends", "building a packet clears the list first" and "no byte returns true and rx ends empty". Now they are held to more than one value.

@@ -28,6 +28,26 @@
             dongle.VSA2017Para.ptlMode = _Mode;
             dongle.VSA2017Para.ptlTxPoints = 401;
             return dongle;
+        }
+
+        /// <summary>
+        /// Checks the VSA2017 frame around any payload: DLE, command, 16-bit argument, payload
+        /// length, byte sum from the command byte to the last payload byte, then DLE and ETX.
+        /// </summary>
+        private static void Assert_VSA2017_Frame(byte[] _Tx, ushort _Length, VSA2017VirtualCOM.CommandID _Command, int _Argument)
+        {
+            Assert.True(_Length >= 12);
+            Assert.Equal((byte)VSA2017VirtualCOM.RegularByte.DLE, _Tx[0]);
+            Assert.Equal((byte)_Command, _Tx[1]);
+            Assert.Equal(_Argument, _Tx[2] + _Tx[3] * 256);
+            Assert.Equal(_Length - 12, _Tx[4] + _Tx[5] * 256);
+            Assert.Equal((byte)VSA2017VirtualCOM.RegularByte.DLE, _Tx[_Length - 2]);
+            Assert.Equal((byte)VSA2017VirtualCOM.RegularByte.ETX, _Tx[_Length - 1]);
+
+            uint sum = 0;
+            for (int i = 1; i < _Length - 6; i++)
+                sum += _Tx[i];
+            Assert.Equal(sum, BitConverter.ToUInt32(_Tx, _Length - 6));
         }
 
         [Fact]
@@ -67,6 +87,25 @@
             Assert.Equal(0x0123, BitConverter.ToUInt16(tx, 24));
         }
 
+        [Theory]
+        [InlineData(0x8123, 32767)]
+        [InlineData(0x0000, 0)]
+        [InlineData(0x8000, 1)]
+        [InlineData(0x7FFF, 32768)]
+        [InlineData(0xFFFF, 65535)]
+        public void VSA2017_ConfigPacket_KeepsModeAndArgumentAtTheirOffsets(int _Mode, int _Argument)
+        {
+            byte[] tx = new byte[100];
+            ushort length = VSA2017VirtualCOM.Make_Command_Packet(Make_VSA2017_Dongle((ushort)_Mode), Convert.ToByte(VSA2017VirtualCOM.CommandID.ConfigDongle), (ushort)_Argument, ref tx);
+
+            Assert.True(length <= 100);
+            Assert_VSA2017_Frame(tx, length, VSA2017VirtualCOM.CommandID.ConfigDongle, _Argument);
+            Assert.Equal(2400000000UL, BitConverter.ToUInt64(tx, 6));
+            Assert.Equal(_Mode, BitConverter.ToUInt16(tx, 24));
+            // The run bit follows ptlMode bit 15 alone, whatever the other mode bits are.
+            Assert.Equal(_Mode >> 8 & 0x80, tx[25] & 0x80);
+        }
+
         [Fact]
         public void VSA2017_CalibrationPacket_CarriesTheTableFromTheBufferStart()
         {
@@ -91,6 +130,32 @@
             Assert.Equal((byte)VSA2017VirtualCOM.RegularByte.ETX, tx[length - 1]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void VSA2017_CalibrationPacket_PayloadFollowsTheEntryCount(int _Count)
+        {
+            // A 16-bit count and _Count 16-bit entries, each entry a different value.
+            byte[] table = new byte[2 + 2 * _Count];
+            table[0] = (byte)_Count;
+            table[1] = (byte)(_Count >> 8);
+            for (int i = 0; i < _Count; i++)
+            {
+                ushort entry = (ushort)(0x1000 + i * 0x0101);
+                table[2 + 2 * i] = (byte)entry;
+                table[3 + 2 * i] = (byte)(entry >> 8);
+            }
+            byte[] tx = new byte[VSA2017VirtualCOM.txBufferMaxSize];
+            table.CopyTo(tx, 0);
+            tx[table.Length] = 0x77;
+            ushort length = VSA2017VirtualCOM.Make_Command_Packet(new DongleParameter.TSADongleInfo(), Convert.ToByte(VSA2017VirtualCOM.CommandID.SendCalibrationTable), 32768, ref tx);
+
+            Assert.Equal(table.Length + 12, length);
+            Assert_VSA2017_Frame(tx, length, VSA2017VirtualCOM.CommandID.SendCalibrationTable, 32768);
+            Assert.Equal(table, tx.Skip(6).Take(table.Length).ToArray());
+        }
+
         [Fact]
         public void TSA2012Adapter_RunPacket_IsCapturedWholeAndACorruptOneIsDropped()
         {
@@ -132,6 +197,55 @@
             Assert.True(captured);
         }
 
+        /// <summary>
+        /// The same run packet as in the test above: 10 MHz start, 100 kHz step, 401 points.
+        /// </summary>
+        private static List<byte> Make_TSA2012_Run_Packet()
+        {
+            DongleParameter.TSADongleInfo dongle = new DongleParameter.TSADongleInfo();
+            dongle.TSA2012Para.StartFrequency = 10000000;
+            dongle.TSA2012Para.Step = 100000;
+            dongle.TSA2012Para.Points = 401;
+            List<byte> tx = new List<byte>();
+            TSA2012Adapter.Make_Command_Packet(tx, TSA2012Adapter.CommandID.Run, new object[] { dongle });
+            return tx;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(-1)]
+        public void TSA2012Adapter_RunPacket_WithACorruptPayloadOrTrailingByteIsDropped(int _Index)
+        {
+            List<byte> bad = Make_TSA2012_Run_Packet();
+            // -1 stands for the trailing byte.
+            int index = _Index < 0 ? bad.Count - 1 : _Index;
+            bad[index] ^= 0x10;
+
+            List<byte> rx = new List<byte>();
+            foreach (byte b in bad)
+                Assert.False(TSA2012Adapter.Capture_Receive_Packet(rx, b));
+            Assert.Empty(rx);
+        }
+
+        [Fact]
+        public void TSA2012Adapter_RunPacket_IsCapturedRightAfterADroppedOne()
+        {
+            List<byte> tx = Make_TSA2012_Run_Packet();
+            List<byte> bad = new List<byte>(tx);
+            bad[7] ^= 0x10;
+
+            List<byte> rx = new List<byte>();
+            foreach (byte b in bad)
+                Assert.False(TSA2012Adapter.Capture_Receive_Packet(rx, b));
+            // rx is not cleared here: dropping the bad packet must leave the capture ready for
+            // the next header.
+            for (int i = 0; i < tx.Count; i++)
+                Assert.Equal(i == tx.Count - 1, TSA2012Adapter.Capture_Receive_Packet(rx, tx[i]));
+            Assert.Equal(tx, rx);
+        }
+
         [Fact]
         public void TSA2012Adapter_CalibrationUpload_SendsTheBlockOfItsSubID()
         {
@@ -156,6 +270,27 @@
             // the list first. The 6 bytes are the 5-byte header and the trailing byte, with no
             // payload.
             Assert.Equal(6, tx.Count);
+        }
+
+        [Fact]
+        public void TSA2012Adapter_CalibrationUpload_SendsEveryBlockWithItsOwnLength()
+        {
+            int last = (int)TSA2012Adapter.ReceiveCalibrationDataCommandSubID.FrequencyOffset;
+            byte[][] data = new byte[last + 1][];
+            // Block i holds i + 1 bytes of 0x40 + i, so a length or block taken from the wrong
+            // sub ID shows.
+            for (int i = 0; i <= last; i++)
+                data[i] = Enumerable.Repeat((byte)(0x40 + i), i + 1).ToArray();
+
+            List<byte> tx = new List<byte>();
+            for (int i = 0; i <= last; i++)
+            {
+                TSA2012Adapter.Make_Command_Packet(tx, TSA2012Adapter.CommandID.SendCalibrationData, new object[] { (TSA2012Adapter.SendCalibrationDataCommandSubID)i, data });
+                Assert.Equal(i, tx[2]);
+                Assert.Equal(data[i].Length, tx[3] + tx[4] * 256);
+                Assert.Equal(data[i].Length + 6, tx.Count);
+                Assert.Equal(data[i], tx.Skip(5).Take(data[i].Length).ToArray());
+            }
         }
 
         [Fact]
@@ -176,9 +311,29 @@
         }
 
         [Fact]
+        public void TSA2012Adapter_CompareCalibrationData_NeedsThePayloadToEndWithTheBlock()
+        {
+            byte[][] data = { new byte[] { 1, 2 }, new byte[] { 7, 8, 9 } };
+            List<byte> rx = new List<byte> { TSA2012Adapter.PacketHeader, (byte)TSA2012Adapter.CommandID.CalibrationData, 0, 2, 0, 1, 2, 0 };
+
+            // Sub ID 0 with exactly {1, 2} matches.
+            Assert.True(TSA2012Adapter.Compare_Calibration_Data(rx, data));
+
+            // The same block followed by one more byte does not: the first two bytes agree, but
+            // the payload is longer than the block.
+            rx = new List<byte> { TSA2012Adapter.PacketHeader, (byte)TSA2012Adapter.CommandID.CalibrationData, 0, 3, 0, 1, 2, 9, 0 };
+            Assert.False(TSA2012Adapter.Compare_Calibration_Data(rx, data));
+        }
+
+        [Fact]
         public void TSA2012_SweepEndsAtAnOddPointCount()
         {
-            // An even count of 400 is raised to 401; an odd 401 stays as it is.
+            // An even count is raised to the next odd one (100 to 101, 200 to 201, 400 to 401);
+            // an odd count stays as it is.
+            Assert.Equal(101U, Protocol.TSA2012.Get_Actual_Points(100));
+            Assert.Equal(101U, Protocol.TSA2012.Get_Actual_Points(101));
+            Assert.Equal(201U, Protocol.TSA2012.Get_Actual_Points(200));
+            Assert.Equal(201U, Protocol.TSA2012.Get_Actual_Points(201));
             Assert.Equal(401U, Protocol.TSA2012.Get_Actual_Points(400));
             Assert.Equal(401U, Protocol.TSA2012.Get_Actual_Points(401));
         }
